With more than one Outlook explorer window open, the add-in's explorer command bars drift out of step with the window the user is looking at. A folder switch decides bar visibility from the application's active explorer rather than from the explorer that raised the event. Activating a window reconnects the bars but leaves their shown or hidden state from whatever folder was switched to last, possibly in another window. Bar visibility and control scanning should always follow the current folder of the explorer concerned, both on folder switch and on activation.

Today DoExplorerFolderSwitch runs in the sink of the explorer that raised FolderSwitch. It does not look at that explorer at all. It asks the host application for ActiveExplorer, reads that explorer's CurrentFolder, takes its DefaultItemType and full name, and then enables or disables every non-built-in OBDELIXOlExplorerCommandBar. A comment in the method already says the active explorer may differ from this sink's explorer. So whenever the two differ, for instance when code changes the folder of a background window, the bars are judged against the wrong folder.

The second gap is in DoExplorerActivate. It points the module's CommandBarsObj at the activated explorer's command bars and binds each supported bar with FindCommandBarObj. It then adds or reconnects the bar, adds built-in controls, and clears CommandBarsObj again. It never re-evaluates folder visibility. Each Outlook explorer has its own CommandBars object, so after the rebinding the bars stand for the activated window. Their shown or hidden state, though, is probably left over from the last folder switch, which may have happened in another window.

The folder switch also touches whatever command bar objects the bars were last bound to. DoExplorerFolderSwitch does not rebind them, so those objects probably belong to the last activated explorer, not to the one whose folder changed.

Here is an example. Explorer A shows the Inbox, with item type 0. Explorer B shows a calendar, with item type 1. Bar X has FolderName "*" and ItemTypes that pass CheckOlExplorerItemTypes only for appointments. The user works in B, so X is enabled and visible there, and then clicks into A. Under the present lines, activation binds X to A's command bars and leaves it enabled. X stays visible over the Inbox until the user switches folder in A.

Under the new lines, activation reads A's own current folder, which gives type 0 and A's full folder name. CheckOlExplorerItemTypes(X.ItemTypes, 0) fails, so X is disabled and hidden in A. Going back to B gives type 1, so X shows again.

The fix splits the work into three private helpers on OlExplorerEvents_BaseLogic. The first reads the folder state. It takes CurrentFolder from the explorer sink's own _Explorer, then DefaultItemType and GetFullFolderName from that folder. If any lookup fails, the type stays 0 and the name stays empty, just as in the present catch. The folder object is released in a finally. The explorer is not released, because it is the sink's own reference and Dispose releases it later.

The second helper binds CommandBarsObj to a given explorer sink's CommandBars. DoExplorerActivate already does this inline, so that code moves into the helper and activation calls it. The helper also returns whether a non-null object was obtained. A read failure still leaves the previous value, which is what activation does today.

The third helper holds the show-or-hide loop, moved unchanged from DoExplorerFolderSwitch. The FolderName empty or "*" rule, the FolderName or FolderNames match, the CheckOlExplorerItemTypes test, Visible following Enabled, ScanOlExplorerControls on every bar, and the per-bar try with an empty catch all stay the same. One optional step is added: before a bar is judged, it can be rebound to its command bar object in the current CommandBarsObj.

That rebinding happens only for bars whose SupportedApps cover HostType, which mirrors the activation loop. Otherwise FindCommandBarObj could null the binding of a bar this host never created. I take the bar as OBDELIXCommandBar through an `as` cast. OBDELIXOlExplorerCommandBar very probably derives from it, since DoExplorerClose treats every non-inspector entry of the owner's command-bar list that way, but the cast keeps the code safe either way. A bar that cannot be rebound throws inside the existing per-bar try and is skipped, as any failing bar is today.

I considered keeping ActiveExplorer and just comparing it with _explorer, skipping the work when they differ. That would leave background folder switches without any bar update. It would also keep the host-level lookup and the release of an extra explorer reference, which buys nothing, since the sink already holds the explorer that raised the event.

I also considered a per-explorer cache of the last folder type and name, so activation would not need to query Outlook. A fresh read is cheap and cannot go stale, for example after a folder rename, so I read every time.

DoExplorerFolderSwitch now reads the state from its own explorer and binds CommandBarsObj to it. It applies the state with rebinding only when that bind succeeded, and clears CommandBarsObj in a finally, the same way activation leaves it. If the bind fails, the bars keep their current objects, which is the present behaviour.

In DoExplorerActivate, the apply step goes after the built-in controls loop and inside the existing try. At that point CommandBarsObj and every supported bar are still bound to the activated explorer, so no rebinding is needed and the call passes false. Exceptions there are swallowed by the existing catch, and the finally still clears CommandBarsObj. When the module has no container, nothing changes. Neither method touches bars in that case, and the owner and events notifications still fire in their present order. The summaries of both methods and the file header comment change to say that bars now follow the explorer's own folder.

There are edge cases. On the first folder switch after connecting, firstStart makes the folder switch call DoExplorerActivate, which now applies the folder state. The switch then applies it again with rebinding. Both passes compute the same result, so the only cost is a second pass over the bars.

A folder switch in a background window leaves the bars bound to that window's command bars afterwards. That is more correct than touching the previous window's bars. The next activation of any explorer rebinds everything anyway.

If the explorer has no current folder, the values stay 0 and empty. Bars with an empty FolderName or "*" then depend on CheckOlExplorerItemTypes with type 0, exactly as before. The _10 and plain explorer sinks need no change, because both route Activate and FolderSwitch through the base logic with themselves as the argument.

A test, probably built on the existing test add-in module with fake explorers, should pin three things. A folder switch raised by explorer B decides visibility from B's folder even when the host's ActiveExplorer returns A. Activating A after B hides a bar that is valid only for B's item type. A failed CommandBars read during a folder switch leaves each bar's CommandBarObj untouched while still updating Enabled and Visible.

@@ -6,7 +6,8 @@
  * OlExplorersEvents_SinkHelper creates one explorer sink per new explorer and keeps them in its
  * ExplorerList. Each explorer sink owns a CommandBarsEvents_SinkHelper for its explorer's command
  * bars. Explorer activation, folder switch and close use the owner's command-bar lists to connect
- * bars, show or hide bars, and save bars.
+ * bars, show or hide bars to match the current folder of the explorer that raised the event, and
+ * save bars.
  */
 using System;
 using System.Reflection;
@@ -823,21 +824,36 @@
 			}
 
 			/// <summary>
+			/// Points the module's CommandBarsObj at the command bars of the given explorer sink.
+			/// Returns true when a command bars object was obtained. A read failure leaves the
+			/// previous value and returns false.
+			/// </summary>
+			private bool BindCommandBarsObj(OlExplorerEvents_BaseLogic explorer)
+			{
+				try
+				{
+					owner.Owner.CommandBarsObj =
+						explorer._Explorer.GetType().InvokeMember("CommandBars", BindingFlags.GetProperty,
+						null, explorer._Explorer, null) as Microsoft.Office.Core._CommandBars;
+					return owner.Owner.CommandBarsObj != null;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
 			/// Points the module's CommandBarsObj at this explorer's command bars while the
-			/// add-in's bars and built-in controls are connected, then raises the activate
+			/// add-in's bars and built-in controls are connected and the explorer bars are shown
+			/// or hidden for this explorer's current folder, then raises the activate
 			/// notifications.
 			/// </summary>
 			internal void DoExplorerActivate(OlExplorerEvents_BaseLogic explorer)
 			{
-				try
-				{
-					// Set before the bar loop so that FindCommandBarObj and InternalAddCmdBar run
-					// against this explorer's bars. A read failure leaves the previous value.
-					owner.Owner.CommandBarsObj = 
-						explorer._Explorer.GetType().InvokeMember("CommandBars", BindingFlags.GetProperty, 
-						null, explorer._Explorer, null) as Microsoft.Office.Core._CommandBars;
-				}
-				catch{}
+				// Set before the bar loop so that FindCommandBarObj and InternalAddCmdBar run
+				// against this explorer's bars. A read failure leaves the previous value.
+				BindCommandBarsObj(explorer);
 
 				if (events != null)
 					events.DoExplorerAddCommandBars(_explorer);
@@ -890,6 +906,13 @@
 								owner.Owner.InternalAddBuiltInControl(obj as OBDELIXBuiltInControl);
 							}
 						}
+						// With CommandBarsObj and the bars still bound to this explorer, the
+						// explorer bars are shown or hidden for this explorer's current folder, so
+						// switching between windows on different folders keeps each in step.
+						Int32 folderType;
+						String folderName;
+						GetCurrentFolderState(explorer, out folderType, out folderName);
+						ApplyFolderState(folderType, folderName, false);
 					}
 					catch{}
 					finally
@@ -905,8 +928,8 @@
 			}
 
 			/// <summary>
-			/// Shows or hides this add-in's explorer bars to match the active explorer's current
-			/// folder and its default item type, then forwards the switch.
+			/// Shows or hides this add-in's explorer bars to match the current folder of the
+			/// explorer that raised the switch and its default item type, then forwards the switch.
 			/// </summary>
 			internal void DoExplorerFolderSwitch(OlExplorerEvents_BaseLogic explorer)
 			{
@@ -920,79 +943,114 @@
 
 				if(explorer != null && owner.Owner.GetContainer() != null)
 				{
-					OBDELIXOlExplorerCommandBar oExplorerCommandBar;
-					Int32 folderType = 0;
-					String folderName = String.Empty;
-					Object explorerTmp = null, folderTmp = null;
+					Int32 folderType;
+					String folderName;
+					// Reads the current folder of the explorer that raised the switch rather than
+					// the application's ActiveExplorer, which may be a different window.
+					GetCurrentFolderState(explorer, out folderType, out folderName);
+					// The bars are rebound to this explorer's command bars only when those can be
+					// read. Otherwise they keep the command bar objects they already have.
+					bool rebind = BindCommandBarsObj(explorer);
 					try
 					{
-						// Reads the application's ActiveExplorer, which may differ from this
-						// sink's explorer. If any lookup fails, folderType stays 0 and folderName
-						// stays empty.
-						explorerTmp = owner.Owner.HostApplication.GetType().InvokeMember("ActiveExplorer", 
-							BindingFlags.GetProperty, null, 
-							owner.Owner.HostApplication, null);
-						folderTmp = explorerTmp.GetType().InvokeMember("CurrentFolder", 
-							BindingFlags.GetProperty, null, explorerTmp, null);
-						if(folderTmp != null)
-						{
-							folderType = Convert.ToInt32(folderTmp.GetType().InvokeMember("DefaultItemType", 
-								BindingFlags.GetProperty, null, folderTmp, null));
-							folderName = owner.Owner.GetFullFolderName(folderTmp);
-						}
-					}
-					catch{}
+						ApplyFolderState(folderType, folderName, rebind);
+					}
 					finally
 					{
-						if(folderTmp != null) Globals.ReleaseComObject(folderTmp);
-						if(explorerTmp != null) Globals.ReleaseComObject(explorerTmp);
-					}
-					// Only non-built-in OBDELIXOlExplorerCommandBar entries are changed. An
-					// exception on one bar is swallowed and the loop moves on.
-					foreach(System.ComponentModel.IComponent obj in owner.Owner.GetCommandBarByNameList().GetValueList())
-					{
-						if(obj is OBDELIXOlExplorerCommandBar)
-						{
-							oExplorerCommandBar = obj as OBDELIXOlExplorerCommandBar;
-							if(!oExplorerCommandBar.BuiltIn)
-							{
-								try
-								{
-									// A bar with an empty FolderName or "*" is shown for any
-									// folder whose item type passes CheckOlExplorerItemTypes.
-									if((oExplorerCommandBar.FolderName == String.Empty ||
-										Globals.CompareOBDELIXStrings(oExplorerCommandBar.FolderName, "*")) &&
-										owner.Owner.CheckOlExplorerItemTypes(oExplorerCommandBar.ItemTypes, folderType))
-									{
-										oExplorerCommandBar.Enabled = true;
-										oExplorerCommandBar.Visible = oExplorerCommandBar.Enabled;
-									}
-									else
-									{
-										// Otherwise the bar is shown only when FolderName equals
-										// the current folder name or FolderNames contains it, and
-										// the item type still passes. Example: FolderNames holds
-										// "A" and the current folder is "A", so the bar is enabled
-										// if the type check passes. If the current folder is "B",
-										// it is disabled and hidden.
-										oExplorerCommandBar.Enabled = (oExplorerCommandBar.FolderName == folderName ||
-											oExplorerCommandBar.FolderNames.IndexOf(folderName) >= 0) &&
-											owner.Owner.CheckOlExplorerItemTypes(oExplorerCommandBar.ItemTypes, folderType);
-										oExplorerCommandBar.Visible = oExplorerCommandBar.Enabled;
-									}
-									// Controls are rescanned against the folder type whether the
-									// bar ended up shown or hidden.
-									owner.Owner.ScanOlExplorerControls(folderType, oExplorerCommandBar.Controls);
-								}
-								catch{}
-							}
-						}
+						owner.Owner.CommandBarsObj = null;
 					}
 				}
 				// The owner and events notifications run even when the container is null.
 				owner.Owner.DoExplorerFolderSwitch(_explorer);
 				if (events != null)
 					events.DoExplorerFolderSwitch(_explorer);
+			}
+
+			/// <summary>
+			/// Reads the default item type and full name of the current folder of the given
+			/// explorer sink. If any lookup fails, folderType stays 0 and folderName stays empty.
+			/// Only the folder is released; the explorer belongs to the sink.
+			/// </summary>
+			private void GetCurrentFolderState(OlExplorerEvents_BaseLogic explorer,
+				out Int32 folderType, out String folderName)
+			{
+				folderType = 0;
+				folderName = String.Empty;
+				Object folderTmp = null;
+				try
+				{
+					folderTmp = explorer._Explorer.GetType().InvokeMember("CurrentFolder",
+						BindingFlags.GetProperty, null, explorer._Explorer, null);
+					if(folderTmp != null)
+					{
+						folderType = Convert.ToInt32(folderTmp.GetType().InvokeMember("DefaultItemType",
+							BindingFlags.GetProperty, null, folderTmp, null));
+						folderName = owner.Owner.GetFullFolderName(folderTmp);
+					}
+				}
+				catch{}
+				finally
+				{
+					if(folderTmp != null) Globals.ReleaseComObject(folderTmp);
+				}
+			}
+
+			/// <summary>
+			/// Shows or hides this add-in's explorer bars for the given folder type and name and
+			/// rescans their controls. When rebind is true, each bar supported by the host is
+			/// first bound to its command bar object in the module's current CommandBarsObj.
+			/// </summary>
+			private void ApplyFolderState(Int32 folderType, String folderName, bool rebind)
+			{
+				OBDELIXOlExplorerCommandBar oExplorerCommandBar;
+				// Only non-built-in OBDELIXOlExplorerCommandBar entries are changed. An
+				// exception on one bar is swallowed and the loop moves on.
+				foreach(System.ComponentModel.IComponent obj in owner.Owner.GetCommandBarByNameList().GetValueList())
+				{
+					if(obj is OBDELIXOlExplorerCommandBar)
+					{
+						oExplorerCommandBar = obj as OBDELIXOlExplorerCommandBar;
+						if(!oExplorerCommandBar.BuiltIn)
+						{
+							try
+							{
+								if(rebind)
+								{
+									OBDELIXCommandBar cBar = obj as OBDELIXCommandBar;
+									if(cBar != null &&
+										(cBar.SupportedApps & owner.Owner.HostType) == owner.Owner.HostType)
+										cBar.CommandBarObj = owner.Owner.FindCommandBarObj(cBar.CommandBarName);
+								}
+								// A bar with an empty FolderName or "*" is shown for any
+								// folder whose item type passes CheckOlExplorerItemTypes.
+								if((oExplorerCommandBar.FolderName == String.Empty ||
+									Globals.CompareOBDELIXStrings(oExplorerCommandBar.FolderName, "*")) &&
+									owner.Owner.CheckOlExplorerItemTypes(oExplorerCommandBar.ItemTypes, folderType))
+								{
+									oExplorerCommandBar.Enabled = true;
+									oExplorerCommandBar.Visible = oExplorerCommandBar.Enabled;
+								}
+								else
+								{
+									// Otherwise the bar is shown only when FolderName equals
+									// the current folder name or FolderNames contains it, and
+									// the item type still passes. Example: FolderNames holds
+									// "A" and the current folder is "A", so the bar is enabled
+									// if the type check passes. If the current folder is "B",
+									// it is disabled and hidden.
+									oExplorerCommandBar.Enabled = (oExplorerCommandBar.FolderName == folderName ||
+										oExplorerCommandBar.FolderNames.IndexOf(folderName) >= 0) &&
+										owner.Owner.CheckOlExplorerItemTypes(oExplorerCommandBar.ItemTypes, folderType);
+									oExplorerCommandBar.Visible = oExplorerCommandBar.Enabled;
+								}
+								// Controls are rescanned against the folder type whether the
+								// bar ended up shown or hidden.
+								owner.Owner.ScanOlExplorerControls(folderType, oExplorerCommandBar.Controls);
+							}
+							catch{}
+						}
+					}
+				}
 			}
 
 			/// <summary>
